The twelve-argument DashboardKPI constructor is the only one that takes a KPI's full configuration, yet it always writes zero to the green positive and green negative tolerances and offers no way to pass them. Any code that builds a KPI from its values this way silently loses those tolerances unless it remembers to set them afterwards. Clone only stays correct through an object initializer that patches them back in. Callers should be able to supply both green tolerances at construction time, while every existing call still behaves exactly as it does today.

Today the twelve-argument constructor copies kpiID, name, description, expression, returnType, numberFormatID, precision, the two plain tolerances, the two employee-dashboard flags and summed from its arguments. It then assigns the literal 0 to greenPositiveTolerance and greenNegativeTolerance. The doc comment admits this and tells callers to set them afterwards. That works as a convention, but it does not protect anyone. A caller that passes every value it has to the "full" constructor gets an object that looks complete and is wrong in two fields, and nothing warns it. The copy-from-KPI constructor does read GreenPositiveTolerance and GreenNegativeTolerance, so the class clearly treats them as real configuration and not as derived state.

Clone shows the cost. It calls the twelve-argument constructor and then relies on an object initializer to overwrite the zeros. The comment there warns that dropping the initializer would make every clone lose its green tolerances. The code depends on a rule that is easy to break when someone tidies it up.

The fix I prefer is to let the constructor accept the two green tolerances as optional trailing byte parameters, each defaulting to 0, and to assign them from those parameters. Existing calls pass either eleven arguments (summed omitted) or twelve, as the tests do. Appending optional parameters after summed keeps both forms compiling, and they still get 0 for both green tolerances, which is what they get today. The call in the clone test that adds an object initializer setting GreenPositiveTolerance and GreenNegativeTolerance keeps working too, because the initializer still runs after the constructor and overwrites whatever it set.

The code suggests two other routes. I could keep forcing zeros and just document the pattern more loudly. That leaves the trap in place. I could also add a separate fourteen-argument overload. That would duplicate the whole body, and with summed already optional, a second overload sharing the leading parameters invites ambiguity. Optional parameters at the end keep one body and one place where all fourteen fields get assigned.

With the constructor complete, Clone no longer needs the initializer. It can pass greenPositiveTolerance and greenNegativeTolerance positionally after summed. Inside Clone those names resolve to the instance fields, the same way kpiID and the rest already do in that call. The comment in Clone has to change, since its claim that the constructor writes 0 to the green tolerances will no longer hold. The constructor's own summary has to drop the "forces to 0" wording. The class header comment says Clone pairs the full constructor with an initializer because that constructor sets the green tolerances to zero, so it needs rewording as well. The field-level note that all four tolerances are copied independently stays true.

Take a concrete case: new DashboardKPI(1, "n", "d", "e", "r", 2, 3, 4, 5, true, false, true). Today it yields GreenPositiveTolerance 0 and GreenNegativeTolerance 0, and there is no way to get anything else from that call. After the change the same call still yields 0 and 0. Adding 6 and 7 as two more arguments yields 6 and 7 directly. Cloning an instance whose green tolerances are 6 and 7 gives 6 and 7 both before and after. Before, that comes from the initializer. After, it comes through the constructor arguments. An eleven-argument call such as the one with NumberFormats.Currency and precision 2 keeps summed false and both green tolerances 0.

Bytes bound the edge cases. Any value from 0 to 255 passes through unchanged, and the default of 0 matches what the empty and identification-only constructors assign. I leave those two constructors alone, because neither claims to take the full configuration.

A test should construct with all fourteen values and assert that the two green tolerances come back as given. It should also assert that the eleven- and twelve-argument forms still report 0 for both. The existing clone test should keep passing unchanged, and a second clone assertion that builds the source purely through the constructor, with no initializer, would show that Clone no longer depends on post-construction patching.

@@ -2,9 +2,9 @@
  * Holds one KPI definition as mutable state implementing IBaseKPI: ID, name, description,
  * expression and return type strings, a number format ID and precision, four byte tolerances, two
  * employee-dashboard flags and a summed flag. Four constructors cover the empty, copy-from-KPI,
- * full and identification-only cases, and each one sets all fourteen fields. Clone reproduces all
- * fourteen fields by pairing the full constructor with an object initializer for the two green
- * tolerances, which that constructor sets to zero.
+ * full and identification-only cases, and each one sets all fourteen fields. The full constructor
+ * takes the two green tolerances as optional trailing arguments that default to zero, and Clone
+ * passes all fourteen fields through it.
  */
 using DORLALIA.Services.Foundation.Base.KPIs;
 
@@ -89,11 +89,11 @@
         }
 
         /// <summary>
-        /// Sets every field from its arguments except the green tolerances, which it forces to 0.
-        /// Callers needing non-zero green tolerances must set them afterwards, as Clone does.
-        /// Summed defaults to false when omitted.
-        /// </summary>
-        public DashboardKPI(int kpiID, string name, string description, string expression, string returnType, byte numberFormatID, byte precision, byte positiveTolerance, byte negativeTolerance, bool showInEmployeeDashboard, bool showTargetInEmployeeDashboard, bool summed = false)
+        /// Sets every field from its arguments. Summed defaults to false and the two green
+        /// tolerances default to 0 when omitted, so calls that stop at summed or before it keep
+        /// getting zero green tolerances.
+        /// </summary>
+        public DashboardKPI(int kpiID, string name, string description, string expression, string returnType, byte numberFormatID, byte precision, byte positiveTolerance, byte negativeTolerance, bool showInEmployeeDashboard, bool showTargetInEmployeeDashboard, bool summed = false, byte greenPositiveTolerance = 0, byte greenNegativeTolerance = 0)
         {
             this.kpiID = kpiID;
             this.name = name;
@@ -107,8 +107,8 @@
             this.showInEmployeeDashboard = showInEmployeeDashboard;
             this.showTargetInEmployeeDashboard = showTargetInEmployeeDashboard;
             this.summed = summed;
-            this.greenPositiveTolerance = 0;
-            this.greenNegativeTolerance = 0;
+            this.greenPositiveTolerance = greenPositiveTolerance;
+            this.greenNegativeTolerance = greenNegativeTolerance;
         }
 
         /// <summary>
@@ -321,13 +321,9 @@
         /// </summary>
         public DashboardKPI Clone()
         {
-            // The initializer runs after the constructor has written 0 to both green tolerances,
-            // so it must stay. Without it a clone would lose its green tolerances.
-            return new DashboardKPI(kpiID, name, description, expression, returnType, numberFormatID, precision, positiveTolerance, negativeTolerance, showInEmployeeDashboard, showTargetInEmployeeDashboard, summed)
-            {
-                greenPositiveTolerance = this.greenPositiveTolerance,
-                greenNegativeTolerance = this.greenNegativeTolerance
-            };
+            // The green tolerances go through the constructor with the other twelve fields, so
+            // the copy is complete as soon as construction finishes.
+            return new DashboardKPI(kpiID, name, description, expression, returnType, numberFormatID, precision, positiveTolerance, negativeTolerance, showInEmployeeDashboard, showTargetInEmployeeDashboard, summed, greenPositiveTolerance, greenNegativeTolerance);
         }
     }
 }
